The transition picker trusts that the menu's FastItems come in ascending position order. If they do not, scrolling down can jump past a nearer fast item, and scrolling up can end up with no fast item at all. When scrolling up finds no fast item before the window, the object is half built: LastSlowItem is set while FastItem is null. An offset that pushes the window past either end of the menu indexes outside Items. A slow item at the very start or end of the menu makes Restore dereference a neighbour that does not exist. The transition should pick the nearest fast item regardless of list order. It should be either fully set or empty, and it should survive items at the menu's ends.

Initialize currently finds the fast item with a single forward scan of currentMenuItem.Parent.FastItems and stops at the first match. When scrolling down, it takes the first fast item whose ItemPosition is greater than index. When scrolling up, it tracks previousItem and stops at the first fast item at or past index, so the one before it is chosen. A fallback after the loop covers the case where every fast item lies before index. Both branches give the right answer only if FastItems is enumerated in ascending position order. Nothing in the class checks or states that requirement, and the scan quietly returns a wrong item when the order is different.

Two examples show the difference. Scrolling down from position 10 with offset 5 gives an index of 15. If FastItems lists positions 40, 20, 0 in that order, the scan stops at 40 because it is the first greater than 15. Transfer would then link Items[15] directly to the fast item at 40, and the nearer fast item at 20 would be skipped. Scrolling up from position 30 with offset 5 gives an index of 25. If the list is 40, 0, 20, the first item, 40, is already at or past 25. previousItem is still null, so m_fastItem becomes null, and the transition is lost even though a fast item at 20 exists. In both cases the wanted item is simply the nearest one on the correct side of index.

The up branch has a second flaw even with sorted input. If the very first fast item qualifies, the existing comment admits that m_fastItem stays null while m_lastSlowItem is set. For sorted fast items at 0, 20 and 40 and a current position of 3 with offset 5, index is 0. The item at 0 satisfies the at-or-past test immediately, so LastSlowItem returns Items[0] and FastItem returns null. Transfer and Restore return early on a null fast item, so nothing breaks today. Still, the public properties describe a transition that has only one end, and any reader of LastSlowItem has to know to ignore it.

I want to replace the early-exit scan with a full pass that keeps the best candidate so far. For down, the candidate is the fast item with the smallest position strictly greater than index. For up, it is the one with the largest position strictly less than index. The last slow item is assigned only after the loop, and only when a fast item was found. The both-or-neither rule then falls out naturally, and the fallback block after the up loop is no longer needed.

I could sort FastItems first or copy it into an ordered list. That allocates on every construction, and it depends on the collection's type and on whether it can be sorted. One linear pass needs neither and is no slower than the current scan's worst case.

Ties need care so that sorted input behaves exactly as before. In a sorted list with duplicate positions, the down scan returns the first of the equal items. Comparing with a strict less-than keeps the first one found, so the result matches. The up scan in the sorted case ends with previousItem set to the last item before index, which among duplicates at the largest position is the last one enumerated. Comparing with greater-or-equal lets later equal items replace earlier ones, so that matches too. For sorted input, the only visible difference is the half-built case, which now leaves both properties null.

The index calculation has its own edge. Down clamps only from above with Math.Min against Items.Count - 1, and up clamps only from below with Math.Max against 0. With a non-negative Configuration.FastTransitionOffset that is enough. A negative offset, though, turns down into an index below the current position, which can go below 0. It turns up into an index above the current position, which can pass the last item. Either way Items[index] throws, and nothing in the class catches that. Clamping index into the range 0 to Count - 1 on both sides costs nothing and leaves every in-range result unchanged. For example, scrolling up with offset -5 from position 98 of 100 items gives 103 today; clamped, it gives 99.

Clamping makes another problem easier to reach, although it can already happen now. With an offset of 0, scrolling up from the last item puts the slow item at Count - 1 whenever a fast item lies before it. With a clamped negative offset, scrolling down can put the slow item at 0. Restore writes both of the slow item's normal neighbour pointers through PreviousItemMemoryObject.Pointer and NextItemMemoryObject.Pointer with no null check. The comment next to the fast item's writes says exactly that. The fast item's writes are already guarded because an item can lack a neighbour on one side, and the slow item at an end of the menu probably lacks one the same way. Restore only catches DeviceNotAvailableException, so the resulting NullReferenceException would reach the caller. The caller calls Restore when it drops a transition, probably during ordinary navigation, so the guard belongs there. Each slow-item write should happen only when that neighbour exists, just like the fast item's writes, and the comment that describes the difference has to change to match.

Transfer does not need the same guard. It writes the slow item's own pointer field to point at the fast item, and it never reads the slow item's missing neighbour. I am leaving it alone. I am also keeping the Pointer.Page committed checks and the & 255 address form unchanged, since they are part of what the device expects.

For callers, the visible changes are these. FastItem can now be a different, nearer item when FastItems is unordered. LastSlowItem is null whenever FastItem is null. Out-of-range offsets no longer throw from the constructor. Restore no longer throws for a slow item at the start or end of the menu. The caller compares ScrollingDirection, constructs the transition, and calls Transfer and Restore, and all of that keeps compiling and behaves the same for sorted menus with a positive offset. The header comment and the two example comments in Initialize also need updating, because they describe the old scan and the half-built case.

A test should pin down several cases. An unordered down case (40, 20, 0 from position 10 with offset 5) should pick 20. An unordered up case (40, 0, 20 from position 30) should pick 20 with Items[25] as the slow item. The sorted up case from position 3 should leave both properties null. Duplicate positions should keep the first item when scrolling down and the last when scrolling up. A negative offset should clamp index to 0 or Count - 1. Restore on a transition whose slow item is the first or last menu item should issue only the writes for neighbours that exist.

@@ -1,10 +1,12 @@
 /*
  * Builds a jump between the slow and fast items of a menu, so that scrolling past a window of
  * ordinary items lands on a fast item. The constructor takes the scroll direction and picks a last
- * slow item a fixed offset away from the current item, together with the matching fast item.
+ * slow item a fixed offset away from the current item, clamped to the items of the menu, together
+ * with the nearest fast item beyond it in the scroll direction, whatever the order of FastItems.
+ * Either both items are found or both stay null.
  * Transfer links those two items to each other, both in the memory objects' override fields and,
  * for committed pages, in the pointers on the device. Restore clears the overrides and writes back
- * each item's own neighbour pointers. Both do nothing when no fast item was found, and both ignore
+ * each item's own neighbour pointers that exist. Both do nothing when no fast item was found, and both ignore
  * DeviceNotAvailableException.
  */
 using System;
@@ -37,42 +39,39 @@
 			if( m_scrollingDirection == ScrollingDirection.Down )
 			{
 				// Example: at position 10 with offset 5 in 100 items, index is 15. With fast items
-				// at 0, 20 and 40, the fast item is the one at 20 and the last slow item is
-				// Items[15]. If no fast item lies beyond index, both fields stay null.
-				int index = Math.Min( currentMenuItem.ItemPosition + Configuration.FastTransitionOffset, currentMenuItem.Parent.Items.Count - 1 );
+				// at 0, 20 and 40, listed in any order, the fast item is the nearest one beyond 15,
+				// at 20, and the last slow item is Items[15]. If no fast item lies beyond index,
+				// both fields stay null.
+				int index = Math.Max( 0, Math.Min( currentMenuItem.ItemPosition + Configuration.FastTransitionOffset, currentMenuItem.Parent.Items.Count - 1 ) );
 				foreach( IMenuItem fastItem in currentMenuItem.Parent.FastItems )
 				{
-					if( fastItem.ItemPosition > index )
+					// Of fast items sharing a position, the first one enumerated is kept.
+					if( fastItem.ItemPosition > index && ( m_fastItem == null || fastItem.ItemPosition < m_fastItem.ItemPosition ) )
 					{
 						m_fastItem = fastItem;
-						m_lastSlowItem = currentMenuItem.Parent.Items[ index ];
-						break;
-					}
+					}
+				}
+				if( m_fastItem != null )
+				{
+					m_lastSlowItem = currentMenuItem.Parent.Items[ index ];
 				}
 			}
 			else
 			{
-				IMenuItem previousItem = null;
-				// Example: at position 30 with offset 5, index is 25. The fast item at 40 is the
-				// first at or past 25, so the one before it, at 20, is chosen and the last slow
-				// item is Items[25].
-				int index = Math.Max( 0, currentMenuItem.ItemPosition - Configuration.FastTransitionOffset );
+				// Example: at position 30 with offset 5, index is 25. Of the fast items at 0, 20 and
+				// 40, listed in any order, the nearest one before 25 is the one at 20, and the last
+				// slow item is Items[25]. If no fast item lies before index, both fields stay null.
+				int index = Math.Max( 0, Math.Min( currentMenuItem.ItemPosition - Configuration.FastTransitionOffset, currentMenuItem.Parent.Items.Count - 1 ) );
 				foreach( IMenuItem fastItem in currentMenuItem.Parent.FastItems )
 				{
-					if( fastItem.ItemPosition >= index )
-					{
-						// If the very first fast item already qualifies, previousItem is null, so
-						// m_fastItem stays null while m_lastSlowItem is set.
-						m_fastItem = previousItem;
-						m_lastSlowItem = currentMenuItem.Parent.Items[ index ];
-						break;
-					}
-					previousItem = fastItem;
-				}
-				// With every fast item before index, the last of them is chosen.
-				if( m_lastSlowItem == null && previousItem != null )
-				{
-					m_fastItem = previousItem;
+					// Of fast items sharing a position, the last one enumerated is kept.
+					if( fastItem.ItemPosition < index && ( m_fastItem == null || fastItem.ItemPosition >= m_fastItem.ItemPosition ) )
+					{
+						m_fastItem = fastItem;
+					}
+				}
+				if( m_fastItem != null )
+				{
 					m_lastSlowItem = currentMenuItem.Parent.Items[ index ];
 				}
 			}
@@ -123,8 +122,17 @@
 				if( page.MemoryState == MemoryState.Committed )
 				{
 					// Changes memory on Atlanta
-					device.BeginWriteData( page.PhysicalBaseAddress, previousMemoryObject.PreviousItemPointerVirtualAddress & 255, previousMemoryObject.PreviousItemMemoryObject.Pointer );
-					device.BeginWriteData( page.PhysicalBaseAddress, previousMemoryObject.NextItemPointerVirtualAddress & 255, previousMemoryObject.NextItemMemoryObject.Pointer );
+					// A slow item at either end of the menu has no neighbour on that side, so each
+					// of its pointers is rewritten only if that neighbour exists.
+					if( previousMemoryObject.PreviousItemMemoryObject != null )
+					{
+						device.BeginWriteData( page.PhysicalBaseAddress, previousMemoryObject.PreviousItemPointerVirtualAddress & 255, previousMemoryObject.PreviousItemMemoryObject.Pointer );
+					}
+
+					if( previousMemoryObject.NextItemMemoryObject != null )
+					{
+						device.BeginWriteData( page.PhysicalBaseAddress, previousMemoryObject.NextItemPointerVirtualAddress & 255, previousMemoryObject.NextItemMemoryObject.Pointer );
+					}
 				}
 
 				// Changes memory in virtual memory
@@ -134,9 +142,8 @@
 					// Changes memory on Atlanta
 					if( nextMemoryObject.PreviousItemMemoryObject != null )
 					{
-						// The fast item may have no neighbour on a side, so each of its pointers
-						// is rewritten only if that neighbour exists; the slow item's two pointers
-						// are written without such checks.
+						// As for the slow item, each of the fast item's pointers is rewritten only
+						// if that neighbour exists.
 						device.BeginWriteData( page.PhysicalBaseAddress, nextMemoryObject.PreviousItemPointerVirtualAddress & 255, nextMemoryObject.PreviousItemMemoryObject.Pointer );
 					}
 
